The exchange tests can only offer one fixed set of numbers. The rate goes up to 10 and the amount given is also 10, so the two cannot be told apart on the panel. The second offer repeats the first one's numbers, and nothing checks what it shows. A panel that kept old values, or never showed what the player gives, would pass. Please cover a later offer at a different rate, made after a cancelled one: the player must see its own rate and both amounts, and accepting it must reach the script. Existing checks should stay.

Offer takes only the accept and cancel references. The four numbers in the exchange_dialog panel are literals: exchange_from is 1, exchange_to is 10, value_from is 10 and value_to is 100. Every offer built through it therefore carries the same numbers, whatever the test wants to show.

That has two consequences. First, exchange_to and value_from are both 10, so a text "10" somewhere on the panel does not say which of the two it came from. A client that dropped value_from entirely would still show a "10" for the rate. Second, the existing test makes its second offer with the same numbers as the first. After that offer it waits for the title, clicks ButtonCancel, checks that the panel is gone and checks that exchange/cancel2 was heard. It never looks at the numbers on the second panel, and looking would prove little, because stale values and fresh values are identical.

The way the second offer is built is also awkward. It calls Offer, takes element 1 and deep-clones it, because a JsonNode that already has a parent array cannot be placed in another one. The purpose is simple: the proxy has already been added, so only the dialog action is sent. I want that purpose to have a name, so I move the dialog action into Dialog, and Offer becomes the proxy's add action followed by Dialog. A later offer is then new JsonArray(Dialog(...)). Each call to Dialog builds a fresh node without a parent, so the clone is no longer needed.

Dialog takes the four numbers as optional parameters with defaults 1, 10, 10 and 100. Offer passes only the references, so what it sends is unchanged, and the second offer in the existing test also keeps its numbers. I could put the numbers on Offer as well, but no case needs a first offer with other numbers, so that would be an unused option. Another possibility is to overwrite the fields in the JsonArray after Offer returns it. That would make the test depend on the position and inner layout of an action that Script.Action builds, which is the same kind of indexing I am trying to remove.

For the new case I choose 3 to 40 as the rate, 6 as the amount given and 80 as the amount received. The numbers agree with each other, since 6 divided by 3 and multiplied by 40 is 80, so a client that computes the result from the rate would also show 80. They are all different from each other, and none of them occurs among the defaults. If the panel kept the first offer's values, ExchangeLeft/Text would hold "1" instead of "3", and ValueTo/Text would hold "100" instead of "80", so the assertions would fail. Under the present lines the second offer carries 1, 10, 10 and 100 again, and the same fault passes unnoticed.

The amount given needs some care. ExchangeLeft, ExchangeRight and ValueTo are the child names I use for the other three numbers. The field for value_from is probably named in the same pattern, but I do not want to rest an assertion on a guessed name. I therefore look for text "6" followed by the Panel prefix only. The closing quote is part of the expected string, so "6" cannot match inside a longer number such as "60", and no other number in this offer is 6. With the default numbers the same loose check would be satisfied by the rate's "10", which is why the distinct values matter. That the client renders value_from as a text element still has to be confirmed by running the test.

The order of the answers is also worth varying. The existing test accepts an offer and then cancels the next one. The new case cancels the first and accepts the second, so it also shows that a cancelled dialog does not prevent a later one from opening and being answered. It checks that exchange/cancel is heard before the second offer goes out, and that exchange/accept2 is heard at the end.

Reading the second panel has a timing trap. If I waited for a screen marker with SeenAsync after taking an earlier screen, I would have to know whether it can match earlier output, and that needs checking. I avoid the question by taking only one screen in this test. The script passed to End waits for the title, takes the screen, clicks ButtonAccept, waits for the panel to go and quits. LastScreen then returns the screen from before the click, with the panel still open. A comment says so, because the position of screen in that string is deliberate.

The wait for the panel to disappear after the first cancel is essential. Both offers have the title "Exchange gems", so without that wait the later until could be satisfied by the first panel, and the numbers read would be the wrong ones.

The new test joins client 1002 itself and disconnects it in a finally block, as the existing test does, so a failed assertion does not leave the client connected. It starts its own server and player, which costs another player run, but it keeps the two answer orders independent. The file's opening comment and the class summary describe the offer, so both should mention the later one.

@@ -1,7 +1,8 @@
 /*
  * A room script's currency-exchange offer is pushed to a running player, and the player's answer
  * is checked as it reaches the script. Offer builds the actions the zone sends to the room's
- * "exchange" actor: first a client proxy is added, then its exchange_dialog panel. A second
+ * "exchange" actor: first a client proxy is added, then its exchange_dialog panel. Dialog builds
+ * that panel alone, for a later offer with its own rate and amounts if wanted. A second
  * SmartFox client joins the same area as user 1002 and collects what it hears, and Script.Notified
  * checks that the accept or cancel reference arrived there.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// C09 the room's exchange dialog: the room's script offers gems for coins (its client proxy's exchange_dialog),
     /// the player sees the rate and what he gives and gets, and his answer (accept or cancel) is told to the script.
+    /// A later offer shows its own rate and amounts.
     /// </summary>
     public class ExchangeTests
     {
@@ -29,22 +31,30 @@
         const string Panel = "@UGUI(Clone)/Canvas/Panel_ExchangeCurrency(Clone)/";
 
         /// <summary>
-        /// The accept and cancel references are what the script later hears for each button.
-        /// exchange_from and exchange_to show as 1 and 10, and value_to shows as 100.
+        /// The script's first offer: the client proxy is added, then its dialog is opened.
         /// </summary>
         static JsonArray Offer(string accept, string cancel) => new JsonArray(
             Script.Action("client_proxy", "add"),
+            Dialog(accept, cancel));
+
+        /// <summary>
+        /// The dialog alone, which is all a later offer sends once the proxy is there.
+        /// The accept and cancel references are what the script later hears for each button.
+        /// The rate shows as 1 and 10, and value_to as 100, unless other numbers are given.
+        /// </summary>
+        static JsonNode Dialog(string accept, string cancel,
+            int rateFrom = 1, int rateTo = 10, int valueFrom = 10, int valueTo = 100) =>
             Script.Action("client_proxy", "client_ui_panel", new JsonObject
             {
                 ["panel"] = "exchange_dialog",
                 ["title_text"] = "Exchange gems",
                 ["description_text"] = "Turn your gems into coins",
                 ["exchange_text"] = "Rate",
-                ["exchange_from"] = 1, ["exchange_to"] = 10,
-                ["value_from"] = 10, ["value_to"] = 100,
+                ["exchange_from"] = rateFrom, ["exchange_to"] = rateTo,
+                ["value_from"] = valueFrom, ["value_to"] = valueTo,
                 ["ok_text"] = "Exchange",
                 ["accept_ref"] = accept, ["cancel_ref"] = cancel,
-            }));
+            });
 
         [Fact]
         public async Task TheScriptsExchangeIsShownAndTheAnswerIsToldToIt()
@@ -78,7 +88,7 @@
                 Script.Notified(other, heard, "exchange/accept");
 
                 // Offered again and cancelled: the script hears the cancel reference.
-                Assert.True(zone.SendActorActions("area_1_0", "exchange", new JsonArray(Offer("exchange/accept2", "exchange/cancel2")[1].DeepClone())));
+                Assert.True(zone.SendActorActions("area_1_0", "exchange", new JsonArray(Dialog("exchange/accept2", "exchange/cancel2"))));
                 string output = player.End("until \"Exchange gems\"\nclick Panel_ExchangeCurrency(Clone)/ButtonCancel\nuntil no Panel_ExchangeCurrency(Clone)\nscreen\nquit\n");
                 Assert.DoesNotContain("Panel_ExchangeCurrency(Clone)", PlayerRun.LastScreen(output));
                 Script.Notified(other, heard, "exchange/cancel2");
@@ -88,5 +98,40 @@
                 other.Disconnect();
             }
         }
+
+        [Fact]
+        public async Task ALaterOfferShowsItsOwnRateAndAmounts()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
+            var heard = new List<Dictionary<string, object>>();
+            SmartFoxClient other = Sfs.Join(server, "1002", 1, heard);
+            try
+            {
+                using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
+                player.Send(PlayerRun.LogIn + PlayerRun.InRoom);
+                await player.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
+
+                // The first offer is cancelled, and its panel must be gone before the next one comes.
+                Assert.True(zone.SendActorActions("area_1_0", "exchange", Offer("exchange/accept", "exchange/cancel")));
+                player.Send("until \"Exchange gems\"\nclick Panel_ExchangeCurrency(Clone)/ButtonCancel\nuntil no Panel_ExchangeCurrency(Clone)\n");
+                await player.SeenAsync("until: gone \"Panel_ExchangeCurrency(Clone)\"");
+                Script.Notified(other, heard, "exchange/cancel");
+
+                // The four numbers all differ, from each other and from the first offer's.
+                Assert.True(zone.SendActorActions("area_1_0", "exchange", new JsonArray(Dialog("exchange/accept2", "exchange/cancel2", 3, 40, 6, 80))));
+                // The only screen is taken before the click, so it still has the panel.
+                string offer = PlayerRun.LastScreen(player.End("until \"Exchange gems\"\nscreen\nclick Panel_ExchangeCurrency(Clone)/ButtonAccept\nuntil no Panel_ExchangeCurrency(Clone)\nquit\n"));
+                Assert.Contains("text \"3\"  " + Panel + "ExchangeLeft/Text", offer);
+                Assert.Contains("text \"40\"  " + Panel + "ExchangeRight/Text", offer);
+                Assert.Contains("text \"6\"  " + Panel, offer);
+                Assert.Contains("text \"80\"  " + Panel + "ValueTo/Text", offer);
+                Script.Notified(other, heard, "exchange/accept2");
+            }
+            finally
+            {
+                other.Disconnect();
+            }
+        }
     }
 }
